Several methods of the window manager test a window or a back-navigation step and then fetch the same thing again by id or by index. Finding the last step repeats the count and index arithmetic in three methods, so the rule that the first step stays is spelled out each time in slightly different form. That makes the code harder to read and easy to get wrong when one copy changes. Each method should fetch what it needs once and test that, with each rule stated in one place. Showing, hiding, closing and going back must behave as they do today.

The awkwardness here is one habit in two forms. IsShown takes a WindowID, fetches the window through GetGameWindow, and returns only a bool. The caller then has to index allWindows with the same id to get the window it was just told about. HideWindow does exactly this: it asks IsShown(id) and then calls allWindows[id].HideWindow(). The query in ShowWindow does it inside its filter, where IsShown(other) is followed by allWindows[other].windowData, and the loop under HideOtherWindow looks the window up once more to hide it.

The back navigation has the same shape with an index instead of an id. CloseWindow checks backSequence.Count > 1 and reads backSequence[backSequence.Count - 1]. PopNavigationWindow and GetNavigationTopWindow check Count <= 1, leave early, and then read the same element. The comment on PopNavigationWindow says the first step is the root and stays, so these three comparisons are all that rule, written once as a positive and twice as a negative. Someone changing it has to find all three and keep the directions straight.

For windows I let IsShown take the window itself. It becomes static, since it needs nothing from the manager, and it accepts null, so HideWindow can hand it whatever GetGameWindow returns. The alternative is a lookup by id that returns the window or null when it is hidden. That suits HideWindow, but the query in ShowWindow already walks the dictionary and would look up each entry by key again. Walking the pairs gives it the id and the window together, and both are needed: the window to hide, the id to record in hidden.

For steps I add a private TopStep property that returns the last step when there is more than one and null otherwise. A Stack is the tempting choice, but CloseWindow also removes steps by id from anywhere in the sequence with RemoveAll, which a Stack does not offer, so the list stays. PopNavigationWindow keeps its RemoveAt on the last index, because that is the removal itself rather than a second test.

Take a sequence of two steps, Home and then Setting. Today PopNavigationWindow sees that 2 <= 1 is false, reads index 1 and removes it; with TopStep it gets the Setting step, finds it is not null, and removes index 1 as before. With only Home left, the present comparison 1 <= 1 returns false, and TopStep gives null, which also returns false. An empty sequence takes the same null path. GetNavigationTopWindow returns null in those last two cases both ways.

For the window side, suppose Home is shown, an ordinary non-fixed window, and a HideOtherWindow window opens. The present filter keeps the id of Home, and the loop fetches it to call HideWindow and adds the id to hidden. The new filter keeps the pair, and the loop hides other.Value and adds other.Key, so hidden holds the same id. An entry whose window Unity has already destroyed compares equal to null through the UIWindowBase-typed check, so it is skipped as it is now. The ToList call has to stay, since DestroyWindow changes the dictionary while the loop runs.

One corner deserves care. The hide loop now uses the window captured when the list was built instead of fetching it on each turn. That would differ only if hiding one window removed another from allWindows midway, in which case today's indexer would throw. I expect no window does that, though the HideWindow overrides are worth checking.

Every public signature stays, so callers such as the windows that call PopNavigationWindow(null) compile and get the same results. The tests should pin the boundary: going back succeeds with two steps and returns false with one, and closing the top window brings back what it hid. A further check that HideWindow on a window never made still runs onComplete would cover the null passed to IsShown.

@@ -77,9 +77,17 @@
             return allWindows.TryGetValue(id, out window) && window != null ? window : null;
         }
 
-        private bool IsShown(WindowID id)
-        {
-            UIWindowBase window = GetGameWindow(id);
+        /// <summary>
+        /// The step that going back undoes: the last one, or null when there is none above
+        /// the root.
+        /// </summary>
+        private NavigationData TopStep
+        {
+            get { return backSequence.Count > 1 ? backSequence[backSequence.Count - 1] : null; }
+        }
+
+        private static bool IsShown(UIWindowBase window)
+        {
             return window != null && window.isShown;
         }
 
@@ -101,23 +109,25 @@
                 backSequence.Clear();
             }
 
-            List<WindowID> others = allWindows.Keys
-                .Where(other => other != id && IsShown(other) && allWindows[other].windowData.windowType != UIWindowType.Fixed)
+            List<KeyValuePair<WindowID, UIWindowBase>> others = allWindows
+                .Where(other => other.Key != id
+                    && IsShown(other.Value)
+                    && other.Value.windowData.windowType != UIWindowType.Fixed)
                 .ToList();
             List<WindowID> hidden = new List<WindowID>();
             if (core.showMode == UIWindowShowMode.HideOtherWindow)
             {
-                foreach (WindowID other in others)
-                {
-                    allWindows[other].HideWindow();
-                    hidden.Add(other);
+                foreach (KeyValuePair<WindowID, UIWindowBase> other in others)
+                {
+                    other.Value.HideWindow();
+                    hidden.Add(other.Key);
                 }
             }
             else if (core.showMode == UIWindowShowMode.DestoryOtherWindow)
             {
-                foreach (WindowID other in others)
-                {
-                    DestroyWindow(other);
+                foreach (KeyValuePair<WindowID, UIWindowBase> other in others)
+                {
+                    DestroyWindow(other.Key);
                 }
                 backSequence.Clear();
             }
@@ -150,9 +160,10 @@
 
         public void HideWindow(WindowID id, Action onComplete = null)
         {
-            if (IsShown(id))
-            {
-                allWindows[id].HideWindow();
+            UIWindowBase window = GetGameWindow(id);
+            if (IsShown(window))
+            {
+                window.HideWindow();
             }
             if (onComplete != null)
             {
@@ -163,7 +174,8 @@
         /// <summary>Hides and destroys the window and drops it from the back navigation.</summary>
         public void CloseWindow(WindowID id)
         {
-            if (backSequence.Count > 1 && backSequence[backSequence.Count - 1].hideTargetWindow == id)
+            NavigationData top = TopStep;
+            if (top != null && top.hideTargetWindow == id)
             {
                 PopNavigationWindow();
             }
@@ -188,11 +200,11 @@
         /// </summary>
         public bool PopNavigationWindow(Action onComplete = null)
         {
-            if (backSequence.Count <= 1)
+            NavigationData step = TopStep;
+            if (step == null)
             {
                 return false;
             }
-            NavigationData step = backSequence[backSequence.Count - 1];
             backSequence.RemoveAt(backSequence.Count - 1);
             HideWindow(step.hideTargetWindow);
             foreach (WindowID back in step.backShowTargets)
@@ -213,12 +225,13 @@
         /// <summary>The window the back key would close: the last navigation window, if shown.</summary>
         public UIWindowBase GetNavigationTopWindow()
         {
-            if (backSequence.Count <= 1)
+            NavigationData top = TopStep;
+            if (top == null)
             {
                 return null;
             }
-            UIWindowBase window = GetGameWindow(backSequence[backSequence.Count - 1].hideTargetWindow);
-            return window != null && window.isShown ? window : null;
+            UIWindowBase window = GetGameWindow(top.hideTargetWindow);
+            return IsShown(window) ? window : null;
         }
     }
 }
